The prefix dialog rebuilds its whole list on every run of the search filter, which normally fires on each keystroke. Each run swaps in a brand-new collection, so the list view throws away and recreates every row. That happens even when nothing changed, such as a trailing space that trimming removes. Typing in the search box should only add or remove the rows whose match actually changes. It should keep the same order, results and list height. A search that trims to the text already applied should do no work.

Filtra runs once from the constructor and then every time FiltroCommand executes. That command is presumably tied to the search bar's text changes, so it runs once per keystroke. It trims TestoRicerca, builds a new ObservableCollection<Prefisso> from a Where over the static Prefissi table, assigns it to ListaPrefissi, and sets HeightCollectionView to the count times AltezzaRiga.

The expensive part is not the nine comparisons. It is the assignment of a fresh collection to ListaPrefissi. That raises PropertyChanged for the property, and the bound collection view then drops its items source and lays out every row again, even rows that were on screen before and still are. Nothing short-circuits either. If the trimmed text is identical to the previous one, for example after typing a trailing space, the whole rebuild still happens.

I want ListaPrefissi to stay one collection and be brought to the new filter in place, so the view receives individual insert and remove notifications for only the rows that change. The natural way is a single ordered walk over Prefissi with a cursor into the list. The cursor, posizione, marks the end of the part of the list already known to be correct.

For each table entry, I check whether the list holds that same instance at posizione. If the entry matches the filter and is already there, I advance past it. If it matches and is not there, I insert it at posizione and advance. If it does not match but sits at posizione, I remove it. After the walk, anything beyond posizione is trimmed off the end.

The invariant is that the first posizione items always equal the matching entries seen so far, in table order. That makes the result correct whatever the list held before, not just when it held an earlier filter result. This matters because ListaPrefissi has a public setter and could in principle be handed some other collection. Foreign or misplaced items are never counted into the correct prefix, so they drift to the tail and get trimmed.

I considered a cheaper-looking alternative: keep the old Where and only skip the assignment when the new sequence equals the old one. That still rebuilds whenever a single row changes, which is nearly every keystroke, so it does not address the real cost.

Calling Clear and AddRange on the existing collection has the same problem. ObservableCollection has no AddRange, and Clear followed by adds is a Reset plus N adds, which is no better than a new source. The merge walk is linear in the size of the table and touches only the rows that differ, so it is the right shape here.

For the unchanged-text case I keep the last applied trimmed text in a field, _filtroApplicato, and return early when the new trimmed text equals it. The field starts null, so the constructor's first call always runs, and even an empty search differs from null.

One subtlety comes from the public setter. If someone assigns a different collection, the remembered filter no longer describes its contents. So the setter clears _filtroApplicato whenever SetProperty reports a real change, and the next Filtra rebuilds the new list fully. If ListaPrefissi is null, which is the case on the first call from the constructor, Filtra creates the collection once before anything else. That assignment happens before _filtroApplicato is set, so the setter's reset cannot undo it.

The match test moves into a small static Corrisponde method so the walk reads cleanly. It keeps exactly the existing rule: a current-culture case-insensitive IndexOf on Nazione, or a plain ordinal Contains on Valore. It adds a fast path where an empty search matches everything without any culture comparison. That gives the same answer as before, since an empty string is found at index 0 of every Nazione. The two comments about a null search and about "+3" move with the logic they describe and stay true.

Take an example where the list currently shows all nine entries and the text becomes "+3". Italia (+39) and San Marino (+378) stay. Svizzera (+41) is removed, Francia (+33) stays, and Regno Unito (+44) and Germania (+49) are removed. Spagna (+34) stays, and Austria (+43) is removed, because "+43" contains no "+3" and "Austria" does not contain it either. Stati Uniti (+1) is removed.

Today the same four rows would come out as a new collection and a full redraw. With the new walk the view gets five removals and no inserts, and HeightCollectionView becomes 4 × 80 = 320 just as before. Narrowing further to "+39" removes San Marino, Francia and Spagna and leaves Italia, giving a height of 80. Typing "+39 " afterwards trims to "+39", equals _filtroApplicato, and returns without touching the list or the height.

What a caller can notice is that ListaPrefissi keeps the same instance across filters. PropertyChanged for ListaPrefissi now fires only when the collection is first created or replaced through the setter, and filtering is reported through CollectionChanged. A binding on ItemsSource handles both, so the view behaves the same, only with less work.

The contents, their order, and the HeightCollectionView values are identical to what the Where produced. HeightCollectionView still goes through SetProperty, so an unchanged count still raises nothing. The close and select commands and the RequestClose payload are untouched, so the close path used from the login flow is unaffected. The file header and class summary describe the list as being refiltered, so I adjust them to say it is updated in place.

A test should open the view model, capture ListaPrefissi, and set TestoRicerca to "+3" and run FiltroCommand. It should then assert that the same instance now holds Italia, San Marino, Francia and Spagna in that order and that the height is 320. Setting "svi" should leave only Svizzera. Clearing the text should restore all nine in table order with a height of 720.

A second case should record CollectionChanged events, set text that trims to the current filter, and assert that no event fires. A third should assign an arbitrary collection to ListaPrefissi and confirm the next filter run produces the correct contents.

@@ -1,6 +1,7 @@
 /*
  * Runs a Prism dialog for picking a phone prefix from a fixed table. The constructor fills the
- * list unfiltered, and FiltroCommand reapplies the search text and resizes the list to fit.
+ * list unfiltered, and FiltroCommand reapplies the search text to that same list in place,
+ * adding and removing only the rows whose match changed, and resizes the list to fit.
  * Choosing a prefix or closing raises RequestClose with the result under "PrefissoScelto". The
  * close button returns the value that OnDialogOpened stored.
  */
@@ -16,8 +17,8 @@
 namespace TeldeVex.ViewModels
 {
     /// <summary>
-    /// The prefix dialog: the list of prefixes, filtered by the search text; a choice closes the dialog with
-    /// PrefissoScelto, the close button hands back the prefix it was opened with.
+    /// The prefix dialog: the list of prefixes, filtered in place by the search text; a choice closes the dialog
+    /// with PrefissoScelto, the close button hands back the prefix it was opened with.
     /// </summary>
     public class DialogPrefissiViewModel : BindableBase, IDialogAware
     {
@@ -40,6 +41,11 @@
         };
 
         string _prefissoIniziale;
+
+        /// <summary>
+        /// Trimmed search text the list currently reflects; null until the first Filtra or after the list is replaced.
+        /// </summary>
+        string _filtroApplicato;
 
         public event Action<IDialogParameters> RequestClose;
 
@@ -69,7 +75,12 @@
         public ObservableCollection<Prefisso> ListaPrefissi
         {
             get { return _listaPrefissi; }
-            set { SetProperty(ref _listaPrefissi, value); }
+            set
+            {
+                // A different collection no longer reflects the last filter, so the next Filtra rebuilds it.
+                if (SetProperty(ref _listaPrefissi, value))
+                    _filtroApplicato = null;
+            }
         }
 
         private double _heightCollectionView;
@@ -82,15 +93,51 @@
         /// <summary>Keeps the prefixes whose country or value contains the search text.</summary>
         void Filtra()
         {
-            // A null search counts as empty, and an empty string is found in every Nazione, so all
+            // A null search counts as empty, and an empty search matches every prefix, so all
             // nine prefixes show.
             var testo = (TestoRicerca ?? "").Trim();
+            if (ListaPrefissi == null)
+                ListaPrefissi = new ObservableCollection<Prefisso>();
+            // The same trimmed text as last time leaves the list as it is, e.g. "+39" then "+39 ".
+            if (testo == _filtroApplicato)
+                return;
+            _filtroApplicato = testo;
+
+            // The list is updated in place, walking Prefissi in table order: the first posizione rows
+            // always equal the matches seen so far, a new match is inserted where it belongs and a row
+            // that no longer matches is removed, so the view only sees the rows that change.
+            var lista = ListaPrefissi;
+            var posizione = 0;
+            foreach (var p in Prefissi)
+            {
+                var presente = posizione < lista.Count && ReferenceEquals(lista[posizione], p);
+                if (Corrisponde(p, testo))
+                {
+                    if (!presente)
+                        lista.Insert(posizione, p);
+                    posizione++;
+                }
+                else if (presente)
+                {
+                    lista.RemoveAt(posizione);
+                }
+            }
+            while (lista.Count > posizione)
+                lista.RemoveAt(lista.Count - 1);
+
+            // Four rows give 4 × 80 = 320, and all nine give 720.
+            HeightCollectionView = lista.Count * AltezzaRiga;
+        }
+
+        /// <summary>True when the prefix's country or value contains the trimmed search text.</summary>
+        static bool Corrisponde(Prefisso p, string testo)
+        {
+            // An empty string is found in every Nazione, so the empty search skips the comparisons.
+            if (testo.Length == 0)
+                return true;
             // The country match ignores case in the current culture, while the value match is a
             // plain Contains; e.g. "+3" keeps +39, +378, +33 and +34.
-            ListaPrefissi = new ObservableCollection<Prefisso>(Prefissi.Where(p =>
-                p.Nazione.IndexOf(testo, StringComparison.CurrentCultureIgnoreCase) >= 0 || p.Valore.Contains(testo)));
-            // Four rows give 4 × 80 = 320, and all nine give 720.
-            HeightCollectionView = ListaPrefissi.Count * AltezzaRiga;
+            return p.Nazione.IndexOf(testo, StringComparison.CurrentCultureIgnoreCase) >= 0 || p.Valore.Contains(testo);
         }
 
         void Chiudi(string prefisso)
